After browsing orders, a caller gets the order parameters back but has no dependable way to tell whether the operator changed any of them. The dirty flags are cleared for each new row, so a change made in an earlier pass is forgotten. Once a run has ended, a caller should be able to ask whether the period, year, order year, order number or supplier changed since the defaults were filled in, individually and as a whole. Defaults set during initialization must not count as changes. Existing callers and the dirty flags must keep working as they do today.

This class is called with order parameters, lets the operator work on them, and leaves the results in its own variables. From the rest of the program I know that one caller, the invoice approval browse, passes in a period, a year, an order year, an order number and a supplier, and copies the period, the order number and the supplier back afterwards. Nothing tells it whether those values are different from the ones the work started with. It can keep its own copies and compare, but then every caller has to repeat that.

The nearest thing available today is the set of dirty flags. They answer a different question. ResetDirty clears all of them, the scalar ones and those inside the Data objects, and its summary says the purpose is to keep initialization from looking like a change made in the row. The flags therefore belong to a single row, not to a whole run.

The difference matters because a run may have more than one row. The loop in Run goes on for as long as RowLoadData agrees, and the comment above it says that a second pass happens when v_Modyfikacja became true meanwhile. So the runs in which something was modified are exactly the ones that go round again, and on the way the flags from the earlier pass are probably cleared. I still have to confirm the point at which RowLoadData calls ResetDirty, but its summary only makes sense if that happens per row.

One way out would be to stop clearing the flags, or to clear them only before the first row. I reject that, because the flags are public and also reachable through the FieldStack, so other code may rely on their meaning for one row. Another way would be to gather them into a second set of flags before each reset. That needs a special case for the first row, where the flags come from INIT, and another for the last row, whose flags would have to be gathered when the loop ends.

Comparing values is simpler and tells the caller more. I store the five parameters once, directly after TaskInitialize returns, and each property compares the current value with the stored one when it is read. The number of passes no longer matters, since nothing is gathered along the way. It also covers a value written straight to its raw field, which by design leaves the dirty flag alone.

The moment of storing is the real decision here. If I stored the values at the top of Run, the result would be measured against what the caller passed, and every default supplied by INIT would count as a change. I know that INIT assigns the year and the order year, so a caller that passes neither would nearly always be told that something changed. Storing after TaskInitialize agrees with what ResetDirty already says about initialization. The cost is that a parameter INIT itself replaces is reported as unchanged even if it differs from the argument, and I state that in the comment on the properties.

Take a run whose parameters after initialization are period 5, year 2014, order year 2014, order number 120 and supplier 300. In the first pass the operator moves to order 135 and sets v_Modyfikacja, and in the second pass nothing changes. Under the present lines the caller finds 135 in v_P_NR_ZAMOWIENIA, while the dirty flag, once cleared for the second row, says false. Under the new lines the stored order number is 120, so Zmieniono_P_NR_ZAMOWIENIA is true, Zmieniono_parametry is true, and the other four properties are false.

Now let the operator go from 120 to 135 and back to 120 within one pass. The dirty flag is raised by the first assignment and stays up, although the caller would be writing back the number it already has. The comparison gives 120 against 120, so the new property is false. For a caller deciding whether to write something back, that is the more useful answer.

An object that has not been run needs care. Its stored values would all be zero, so assigning an order number before Run would look like a change. The same confusion would arise on a second Run of one instance, where INIT would be working against values kept from the previous run. A single flag, start_zapamietany, deals with both: it is lowered just before TaskInitialize and raised only when the values have been stored. Until then every property returns false, and that also holds if initialization throws.

I leave v_P_Czy_Zatwierdzanie out. It is a switch that the caller sets to choose how the program works, not a part of the order being looked up, and putting it into the overall answer would blur the meaning. I also do not register the new properties in the FieldStack. The names there stand for the program's variables, and a computed read-only answer has no setter to offer. The properties are virtual, like the other ones in the class.

For existing callers nothing moves. Run keeps its signature and its order of steps, with only an assignment before TaskInitialize and a method that reads five values after it. ResetDirty keeps its body, and only its summary gains a sentence saying that the stored start values are left alone. The header comment gets a short description of the new answers, because it is where a reader learns how the variables are kept.

A test should fix four things. A change made in the first of two passes is still reported after Run, both by its own property and by the overall one. A value filled in by INIT is not reported. A value changed and then restored is not reported. Before any Run, and during initialization of a repeated one, all six properties are false. It would be good to check each parameter separately as well, since three of them share the Rok member of DataRok and a mix-up between the period, the year and the order year would be easy to make and hard to notice.

@@ -5,7 +5,9 @@
  * iZapisz_STOP_pozycja_menu_PR and terminates every child it created. The row cycle repeats only
  * if v_Modyfikacja is true again once Wybor has run. Scalar variables keep a value field, a dirty
  * flag and an update event, while grouped values live in Data objects, and all of them are
- * registered by name in the FieldStack.
+ * registered by name in the FieldStack. The order parameters are also remembered once INIT has
+ * finished, and the Zmieniono_ properties tell a caller which of them differ from that state,
+ * no matter how many row cycles were made.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,16 @@
 		public bool field_v_Nie_odswierzaj;
 		public bool isDirty_v_Nie_odswierzaj;
 		/// <summary>
+		/// Order parameters as they stood when INIT had finished. They are valid only while
+		/// start_zapamietany is true.
+		/// </summary>
+		private bool start_zapamietany;
+		private int start_v_P_Okres;
+		private int start_v_P_Rok;
+		private int start_v_P_ROK_ZAMOWIENIA;
+		private int start_v_P_NR_ZAMOWIENIA;
+		private int start_v_P_DOSTAWCA;
+		/// <summary>
 		/// These format strings are passed to Language.Str and Language.ValBool or ValInt whenever
 		/// a variable is read or written as text.
 		/// </summary>
@@ -251,6 +263,48 @@
 			}
 			set {
 				v_Nie_odswierzaj = Language.ValBool(value, Formatv_Nie_odswierzaj);
+			}
+		}
+
+		/// <summary>
+		/// The Zmieniono_ properties compare the current value with the one remembered after INIT,
+		/// so defaults filled in by INIT do not count as changes, and a value that was changed and
+		/// then restored does not count either. Before the first Run they all return false.
+		/// </summary>
+		virtual public bool Zmieniono_P_Okres {
+			get {
+				return start_zapamietany && v_P_Okres.Rok != start_v_P_Okres;
+			}
+		}
+
+		virtual public bool Zmieniono_P_Rok {
+			get {
+				return start_zapamietany && v_P_Rok.Rok != start_v_P_Rok;
+			}
+		}
+
+		virtual public bool Zmieniono_P_ROK_ZAMOWIENIA {
+			get {
+				return start_zapamietany && v_P_ROK_ZAMOWIENIA.Rok != start_v_P_ROK_ZAMOWIENIA;
+			}
+		}
+
+		virtual public bool Zmieniono_P_NR_ZAMOWIENIA {
+			get {
+				return start_zapamietany && v_P_NR_ZAMOWIENIA != start_v_P_NR_ZAMOWIENIA;
+			}
+		}
+
+		virtual public bool Zmieniono_P_DOSTAWCA {
+			get {
+				return start_zapamietany && v_P_DOSTAWCA.Konto_anal_ != start_v_P_DOSTAWCA;
+			}
+		}
+
+		virtual public bool Zmieniono_parametry {
+			get {
+				return Zmieniono_P_Okres || Zmieniono_P_Rok || Zmieniono_P_ROK_ZAMOWIENIA
+					|| Zmieniono_P_NR_ZAMOWIENIA || Zmieniono_P_DOSTAWCA;
 			}
 		}
 
@@ -341,7 +395,8 @@
 
 		/// <summary>
 		/// Clears every dirty flag, both the scalar ones and those inside the Data objects, so
-		/// values set during initialization are not seen as changes made in the row.
+		/// values set during initialization are not seen as changes made in the row. The remembered
+		/// start values are left alone, because they serve the whole run.
 		/// </summary>
 		private void ResetDirty() {
 			this.isDirty_v_P_Czy_Zatwierdzanie = false;
@@ -357,6 +412,18 @@
 			this.isDirty_v_Nie_odswierzaj = false;
 		}
 
+		/// <summary>
+		/// Remembers the order parameters as the state that the Zmieniono_ properties compare with.
+		/// </summary>
+		private void ZapamietajParametry() {
+			start_v_P_Okres = v_P_Okres.Rok;
+			start_v_P_Rok = v_P_Rok.Rok;
+			start_v_P_ROK_ZAMOWIENIA = v_P_ROK_ZAMOWIENIA.Rok;
+			start_v_P_NR_ZAMOWIENIA = v_P_NR_ZAMOWIENIA;
+			start_v_P_DOSTAWCA = v_P_DOSTAWCA.Konto_anal_;
+			start_zapamietany = true;
+		}
+
 		public static Przegladanie_zamowienia Provide(object parentControl) {
 			return new Przegladanie_zamowienia(parentControl);
 		}
@@ -400,7 +467,10 @@
 			this.executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(this.executionControl);
 
+			// Values remembered by an earlier Run must not be compared with while INIT works.
+			start_zapamietany = false;
 			TaskInitialize();
+			ZapamietajParametry();
 			// Trace: for i=0 RowLoadData records row 0, RowInitialize runs Wybor; for i=1 the loop
 			// continues only if v_Modyfikacja became true meanwhile.
 			for (int i = 0; RowLoadData(i); ++i) {
